Cancelling the checklist does not cancel anything. Each tap flips the flag on an item the provider also holds, and Cancel merely leaves the page, so the provider keeps flags the user has just rejected. A later save could then store them.

Cancel should leave every item as it was when the list was loaded or last saved. The page should also be able to offer a reset that does the same without leaving and drops the current selection, and to show whether, and how many, items currently differ from that state. OK must still save and return as today.

The root of the problem is that the checklist works directly on the provider's own items. When the list loads, ViewItems becomes a new ObservableCollection, but only the collection is new: the comment above that assignment says that it copies item references and that flag changes on the shared items show through. A tap arrives as an assignment to SelectedItem, which inverts IsOn on that shared object at once. There is no pending state anywhere, so by the time the user reaches a button the provider's data has already changed.

The Cancel command then runs GoToPrevPage and nothing else. The header comment describes this as returning without saving, and that is literally true, since SaveData is not called. It is not what a user means by Cancel, though. Take two items, the first on and the second off. Tapping the second makes its IsOn true. Cancel leaves the page with it still true, so the provider now holds two items that are on although the user backed out of the change.

How visible this becomes depends on the provider. One that rebuilds its items each time it prepares would probably hide the effect, while one that keeps them would show the rejected tick when the page opens again, or write it out on the next save. I do not want the correctness of Cancel to rest on which kind of provider is behind the page, so the view model should put things right itself.

One alternative is to give the page its own copies of the items and write them back on OK. That would isolate the provider completely, but it needs a reliable way to copy a CheckListBoxItem, and it breaks the sharing that the loading comment describes. It would also need a write-back before SaveData, because SaveData takes no argument and so presumably reads the provider's own items. Remembering the flags and restoring them is smaller and leaves that sharing intact.

Another alternative is to keep a set of tapped items and flip them back. It works only if each item is tracked by whether it has been tapped an odd number of times, and it goes wrong if a flag changes by any route other than a tap. Recording the actual value per item avoids that bookkeeping. The consequence is that Cancel also reverts a flag that something else changed while the page was open, which matches the promise that the items end up as they were.

So I keep a private list, _savedFlags, pairing each item with the flag it had. A list of pairs suits this better than a dictionary keyed by item, because nothing then depends on how CheckListBoxItem defines equality or hashing, and the same object appearing twice causes no exception. The list starts out empty rather than null, so a Cancel before any load restores nothing and simply goes back, as it does now.

RememberFlags fills that list right after ViewItems is assigned during loading. It runs again in SaveLocalPageData once SaveData has returned, because accepted flags are the new starting point. The order matters: if SaveData throws, the exception passes through as before and the earlier flags are still the ones Cancel goes back to. The method tolerates a null ViewItems, so that saving does not start to fail on a page that was busy during Setup and loaded nothing.

RestoreFlags is the counterpart. It compares each item with its remembered value and writes only where they differ, so an untouched item sees no assignment and any notification its setter may raise is not triggered needlessly. In the example, the first item is skipped and the second goes from true back to false. Cancel calls this before GoToPrevPage, so the flags are already right when the previous page comes up and reads the provider.

With the remembered state available, a reset that stays on the page costs very little. ResetButtonCommand uses the same restore and then clears the selection. The clearing matters because a list normally reports a tap only when its selection changes; if the last tapped item stayed selected, tapping it again after a reset would probably do nothing. Assigning null to SelectedItem raises no notification by itself, as the comment in its setter says, so the command raises one explicitly. If the binding writes null back, no flag is flipped.

ChangedItemsCount and HasChanges are computed from the remembered flags on every read instead of being maintained as counters. With the second item off at load, one tap gives a count of 1 and HasChanges true. A second assignment of the same item gives 0 and false, because its flag is back where it started. A counter of taps would say 2 there, which is the wrong answer for a page that wants to show unsaved changes. The scan is linear, which is fine for a list a person ticks by hand.

Both properties need notifications wherever the comparison can change: on load, on save, on restore and on each tap. A small helper raises the pair so that none of these places can announce one and forget the other. A flag changed from outside the view model is still counted correctly on the next read, but no notification goes out for it, since this class does not listen to the items. I accept that limit; the taps go through SelectedItem and are covered.

For existing code the one change in behaviour is the intended one, that Cancel undoes unsaved flips. The public names stay, and the view still constructs the model from the application manager and calls Setup with a provider. The reset and the change indicators only appear once the page markup binds to them, which is a separate step. Leaving by a device back button may bypass the Cancel command, and that path still has to be checked. The header comment needs rewording, because Cancel now does more than return.

A test should use a provider with one item on and one off. Tapping the second and cancelling must leave the flags on and off again, with SaveData never called. Tapping and confirming must call SaveData once and keep the flip, and a later restore must go back to the saved flags and not the loaded ones. Further cases are the count going from 1 to 0 when an item is picked twice, a reset leaving SelectedItem null without navigating, and a SaveData that throws leaving the earlier flags restorable.

@@ -1,10 +1,14 @@
 /*
  * Shows a checklist that comes from an ICheckListBoxItemsProvider. Setup must be called first: it
  * stores the provider, copies its title, lets it prepare, and copies its items into ViewItems.
- * Tapping an item flips its IsOn flag through SelectedItem. OK asks the provider to save and then
- * returns to the previous page, while Cancel returns without saving.
+ * Tapping an item flips its IsOn flag through SelectedItem, and the flags as they stood at load or
+ * at the last save are remembered. OK asks the provider to save and then returns to the previous
+ * page. Cancel puts the remembered flags back and returns without saving, while Reset puts them
+ * back and stays on the page.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using TalnoVo.Smart.NorneNorBase;
 using Xamarin.Forms;
 
@@ -18,6 +22,10 @@
 		private ICheckListBoxItemsProvider _checkListBoxItemsProvider;
 		private bool _isBusy;
 		private CheckListBoxItem _selectedItem;
+		/// <summary>
+		/// Each loaded item with the flag it had at load or at the last save. Empty until Setup runs.
+		/// </summary>
+		private readonly List<KeyValuePair<CheckListBoxItem, bool>> _savedFlags = new List<KeyValuePair<CheckListBoxItem, bool>>();
 
 		public string Title { get; set; }
 
@@ -51,6 +59,41 @@
 		public void SaveLocalPageData()
 		{
 			_checkListBoxItemsProvider.SaveData();
+
+			// The saved flags are the new starting point. If SaveData throws, the old one is kept.
+			RememberFlags();
+		}
+
+		/// <summary>
+		/// Takes the current flags as the state that Cancel and Reset go back to.
+		/// </summary>
+		private void RememberFlags()
+		{
+			_savedFlags.Clear();
+
+			// ViewItems is still null if the page was busy during Setup and nothing was loaded.
+			if (ViewItems != null)
+				_savedFlags.AddRange(ViewItems.Select(item => new KeyValuePair<CheckListBoxItem, bool>(item, item.IsOn)));
+
+			NotifyChangedItems();
+		}
+
+		private void RestoreFlags()
+		{
+			// Only flags that differ are written, so untouched items get no assignment.
+			foreach (KeyValuePair<CheckListBoxItem, bool> savedFlag in _savedFlags)
+			{
+				if (savedFlag.Key.IsOn != savedFlag.Value)
+					savedFlag.Key.IsOn = savedFlag.Value;
+			}
+
+			NotifyChangedItems();
+		}
+
+		private void NotifyChangedItems()
+		{
+			OnPropertyChanged(nameof(ChangedItemsCount));
+			OnPropertyChanged(nameof(HasChanges));
 		}
 
 		private void LoadData()
@@ -63,6 +106,7 @@
 			// The collection copies the provider's item references at this moment, so items added
 			// to the provider later do not appear here, but flag changes on the shared items do.
 			ViewItems = new ObservableCollection<CheckListBoxItem>(_checkListBoxItemsProvider.ViewItems);
+			RememberFlags();
 
 			IsBusy = false;
 
@@ -93,16 +137,43 @@
 				_selectedItem.IsOn = !_selectedItem.IsOn;
 				
 				OnPropertyChanged(nameof(SelectedItem));
+				NotifyChangedItems();
 			}
 		}
 
 		public ObservableCollection<CheckListBoxItem> ViewItems { get; set; }
 
+		/// <summary>
+		/// Number of items whose flag differs from the one at load or at the last save.
+		/// </summary>
+		public int ChangedItemsCount => _savedFlags.Count(savedFlag => savedFlag.Key.IsOn != savedFlag.Value);
+
+		public bool HasChanges => ChangedItemsCount > 0;
+
+		public Command ResetButtonCommand
+		{
+			get
+			{
+				return new Command(() =>
+				{
+					RestoreFlags();
+
+					// Without a selection, the list can report a tap on the same item again.
+					SelectedItem = null;
+					OnPropertyChanged(nameof(SelectedItem));
+				});
+			}
+		}
+
 		public Command CancelButtonCommand
 		{
 			get
 			{
-				return new Command(() => GoToPrevPage());
+				return new Command(() =>
+				{
+					RestoreFlags();
+					GoToPrevPage();
+				});
 			}
 		}
 
